When a piece goes from dimmed to highlighted or back, its size, colours and highlight all jump in one frame, so the change reads as a flicker and is easy to miss. The piece should instead ease from whatever it currently shows to the new look over a short time that can be set in the Inspector, with zero keeping the instant switch. Reversing halfway must not jump, and repeating a request must not prolong the change. Sorting orders and the particle should still switch immediately, and the first look after Init should appear at once.

Today DimPieceVisual and ChangeRolePieceVisual are plain assignments. The dim one writes a scale of 1, a grey sprite and the dimmed arrow colour, turns the particle and highlight off and lowers the sorting orders. The other writes a scale of 1.1, a white sprite and the role colour on arrow and highlight, then turns both objects on and raises the orders. Everything lands in the frame of the call.

The cause of the abruptness is therefore simple: neither method has any notion of time. A ten percent size change together with a grey-to-white change is exactly the kind of thing the eye should be able to follow, because it tells the player which pieces matter now. The end states are fine and I want to keep them. What is missing is the path between them.

I sort what the two methods touch into two groups. Scale, sprite colour, badge colour, arrow colour and highlight can all be interpolated. Sorting orders are integers where an in-between value means nothing, and the particle object is either active or not. The first group goes into a small private struct describing a look, and the second stays in the two public methods as immediate assignments.

The highlight needs a little more thought, since at present it is toggled by activating its object. I give the dimmed look the role colour with alpha 0, so only the alpha moves during a fade. The object is active whenever that alpha is above zero, which means it stays visible while fading out and is switched off once it reaches nothing. The dimmed end state is still an inactive highlight object, as now.

For the driver I consider a coroutine first, but it fits badly here. A coroutine cannot be started on an inactive object, and it dies when the object is deactivated, which would leave a piece stuck half grey unless extra cleanup runs. An Update method with a flag and an elapsed time has neither problem: it pauses while the object is inactive and carries on afterwards. When nothing is fading it returns after a single boolean test, which costs practically nothing for the handful of pieces on a board.

Another route would be new Animator clips, as the class already has directionAnim and arrowAnim. That would mean assets and controller states outside this class, and the role colours come from code, so clips could not hold them without one variant per role. Interpolating in the component keeps the colours where they are already decided.

Take a highlighted piece that receives DimPieceVisual, with a fade time of 0.2 seconds. Under the present lines the scale goes from 1.1 to 1 and the sprite from white to grey, that is from 1 to 0.5 per channel, in the same frame. With the new lines, 0.1 seconds later the scale is 1.05, the sprite channels are at 0.75 and the highlight alpha is 0.5. Once 0.2 seconds have passed the piece has scale 1, a grey sprite and an inactive highlight, the same place it reaches today.

Reversal is the second case worth working through. Suppose ChangeRolePieceVisual arrives 0.05 seconds into that dimming, when the scale is 1.075. The fade must begin from 1.075, not from 1, or the piece would visibly jump before growing. So the starting values are read from the transform and the renderers at the moment of the request. The reverse then takes the full duration for a shorter distance, which looks slightly slower but is simple and smooth.

Repeated requests are a subtler trap. If the same method is called several times in a row while its fade is running, restarting each time would reset the clock and the look would approach its target without arriving on schedule. So a request for the look already being faded to is ignored while the fade runs. The highlight colour identifies the look well enough, because its alpha is 0 in one and 1 in the other. When no fade is running, a repeated call still goes through, so it pulls a piece back to the right look if something else has altered it.

The first look after Init should not fade. A freshly created piece carries whatever colours its prefab has, and easing from those to grey would show a transition that means nothing. Init therefore clears a flag, and the first request afterwards applies the look directly. Init also cancels a running fade, because it assigns a new target and sets the arrow to that target's role colour, and leftover interpolation would paint over it with the old one. BoardManager calls piece.Init(p), and that call needs no change.

Two more situations apply the look directly: a fade time of zero or less, and a component that is not active and enabled when a new look is requested. In the second case nobody sees the transition, and the piece should simply be right when it appears. The time itself becomes a public field in the same manner as the other Inspector values, with a default of 0.2 seconds. Unity uses the initializer for a prefab that has no stored value for a new field, so existing prefabs pick up that default.

The team badge keeps its condition on teamId being different from -1. At present it receives grey and white exactly alongside the piece sprite, so during a fade it can take the sprite's current colour and needs no value of its own. The circle behind it only has its sorting order changed in these two methods, and I leave that alone. The orders themselves keep their values: 3, 4 and 5 for sprite, circle and badge when dimmed, and 5, 6 and 7 when highlighted, so the badge never slips behind the piece partway.

One consequence deserves a check. During a fade the component writes the scale and colours every frame, where before it wrote them once. If other code also sets the scale of a piece, perhaps to fit several on one cell, its value would be overwritten until the fade ends. That probably has to be looked at in the board code. The fade also uses scaled time, so it stops along with the game if the time scale is zero, which seems the natural behaviour for something on the board.

A play mode test should pin the behaviour rather than the mechanism. After Init, one DimPieceVisual call should give scale 1, a grey sprite and an inactive highlight in the same frame. A following ChangeRolePieceVisual should raise the orders at once, leave the scale between 1 and 1.1 partway, and end at 1.1 with an active highlight of alpha 1. Further cases should cover reversal without a jump, repeated calls finishing on time, a zero duration, and a second Init in the middle of a fade.

@@ -2,8 +2,9 @@
  * Displays one game piece from its logic object. Init picks the role sprite and arrow colour from
  * the player's role, sets the direction animation speed, and in team games marks the badge as own
  * or other team. DimPieceVisual and ChangeRolePieceVisual switch between a greyed, lower-sorted
- * look and an enlarged, highlighted one. Both raise or lower the badge sorting orders together, so
- * the badges stay above the piece.
+ * look and an enlarged, highlighted one. Scale, colours and highlight fade over lookFadeTime in
+ * Update; the particle and the sorting orders switch at once. Both raise or lower the badge sorting
+ * orders together, so the badges stay above the piece.
  */
 using UnityEngine;
 
@@ -36,9 +37,36 @@
 
     public GameObject teamBadgeContainer;
 
+    /// <summary>
+    /// Seconds a change between the dimmed and highlighted looks takes; 0 or less switches at once.
+    /// </summary>
+    public float lookFadeTime = 0.2f;
+
+    /// <summary>
+    /// The parts of the visual that fade. The team badge shares the piece colour, and highlight has
+    /// alpha 0 in the dimmed look.
+    /// </summary>
+    private struct Look
+    {
+        public float scale;
+        public Color piece;
+        public Color arrow;
+        public Color highlight;
+    }
+
+    private Look startLook;
+    private Look targetLook;
+    private float lookElapsed;
+    private bool lookFading;
+    // False until the first look after Init, which is shown without a fade.
+    private bool lookShown;
+
     public void Init(Norvenex.GameLogic.GameLogic.Piece p)
     {
         target = p;
+        // A fade begun for an earlier target must not go on colouring this one.
+        lookFading = false;
+        lookShown = false;
         spriteRenderer.sprite = roleSprites[target.player.role];
         spriteRendererArrow.color = GetColor(target.player.role);
         // Scales playback so one move clip lasts moveAnimTime: a 1 second clip with moveAnimTime
@@ -64,22 +92,20 @@
         }
     }
     /// <summary>
-    /// Must run after Init, since it reads target and arrowDimColor. It resets the scale to 1 and
-    /// drops the sorting orders below the highlighted values.
+    /// Must run after Init, since it reads target and arrowDimColor. It fades the scale back to 1
+    /// and at once drops the sorting orders below the highlighted values.
     /// </summary>
     public void DimPieceVisual()
     {
-        transform.localScale = new Vector3(1f, 1f, 1f);
-        spriteRenderer.color = Color.grey;
-        spriteRendererArrow.color = arrowDimColor;
+        Color clearColor = GetColor(target.player.role);
+        clearColor.a = 0f;
+        ShowLook(new Look { scale = 1f, piece = Color.grey, arrow = arrowDimColor, highlight = clearColor });
         particle.gameObject.SetActive(false);
-        highlightSpr.gameObject.SetActive(false);
         spriteRenderer.sortingOrder = 3;
         spriteRendererArrow.sortingOrder = 0;
 
         if (target.player.teamId != -1)
         {
-            teamBadge.color = Color.grey;
             circleteamBadge.sortingOrder = 4;
             teamBadge.sortingOrder = 5;
         }
@@ -91,18 +117,14 @@
     /// </summary>
     public void ChangeRolePieceVisual()
     {
-        transform.localScale = 1.1f * Vector3.one;
-        spriteRenderer.color = Color.white;
-        spriteRendererArrow.color = GetColor(target.player.role);
+        Color roleColor = GetColor(target.player.role);
+        ShowLook(new Look { scale = 1.1f, piece = Color.white, arrow = roleColor, highlight = roleColor });
         particle.gameObject.SetActive(true);
-        highlightSpr.gameObject.SetActive(true);
         spriteRenderer.sortingOrder = 5;
         spriteRendererArrow.sortingOrder = 1;
-        highlightSpr.color = GetColor(target.player.role);
-
-        if (target.player.teamId != -1)
-        {
-            teamBadge.color = Color.white;
+
+        if (target.player.teamId != -1)
+        {
             circleteamBadge.sortingOrder = 6;
             teamBadge.sortingOrder = 7;
         }
@@ -149,6 +171,62 @@
                 return Color.white;
         }
     }
+    /// <summary>
+    /// Fades to the given look from what the piece shows now, so a reversal halfway does not jump.
+    /// </summary>
+    private void ShowLook(Look look)
+    {
+        // Asking again for the look already on its way must not restart the fade. The highlight
+        // alpha tells the two looks apart.
+        if (lookFading && look.highlight == targetLook.highlight)
+        {
+            return;
+        }
+
+        startLook.scale = transform.localScale.x;
+        startLook.piece = spriteRenderer.color;
+        startLook.arrow = spriteRendererArrow.color;
+        startLook.highlight = highlightSpr.color;
+        targetLook = look;
+        lookElapsed = 0f;
+        lookFading = lookShown && isActiveAndEnabled && lookFadeTime > 0f;
+        lookShown = true;
+
+        if (!lookFading)
+        {
+            ApplyLook(1f);
+        }
+    }
+
+    private void Update()
+    {
+        if (!lookFading)
+        {
+            return;
+        }
+
+        lookElapsed += Time.deltaTime;
+        lookFading = lookElapsed < lookFadeTime;
+        ApplyLook(lookFading ? lookElapsed / lookFadeTime : 1f);
+    }
+
+    /// <summary>
+    /// Shows the mix of startLook (t = 0) and targetLook (t = 1).
+    /// </summary>
+    private void ApplyLook(float t)
+    {
+        transform.localScale = Mathf.Lerp(startLook.scale, targetLook.scale, t) * Vector3.one;
+        spriteRenderer.color = Color.Lerp(startLook.piece, targetLook.piece, t);
+        spriteRendererArrow.color = Color.Lerp(startLook.arrow, targetLook.arrow, t);
+        highlightSpr.color = Color.Lerp(startLook.highlight, targetLook.highlight, t);
+        highlightSpr.gameObject.SetActive(highlightSpr.color.a > 0f);
+
+        if (target.player.teamId != -1)
+        {
+            teamBadge.color = spriteRenderer.color;
+        }
+    }
+
     public void TrailOn(bool on)
     {
         trail.gameObject.SetActive(on);
